The banners on the killer summon menu keep turning, and their voices keep starting, when the player cannot look at them. A page moves on every five seconds behind an open web view, the chat or a summon confirmation, and time spent with the app in the background counts as idle time too. A page's voice that is stopped or withheld under one of these is lost. The rotation should wait while something is in front, then give the page a full five seconds again, and a voice that was cut off or held back should play once the banners are visible.

The rotation lives in UnitPageUpdate, which runs once per frame. It remembers the last time something happened in last_banner_move and moves to the next page when more than 5.0 seconds of DateTime.Now have passed, nobody is dragging and no voice is playing. Only a page change or a drag refreshes that time. Nothing in the loop asks whether the player can see the banners at all.

The voice side does know a little about this. PlayUnitVoice returns early while m_IsPlayVoice is false, which according to its comment is the case while banners are rebuilt or a web view is open, and it returns early while the chat object is active. So there is already a notion of something being in the way, but it only mutes the voice. The page still turns, and because the voice call is made once per page change, a page that arrives during such a moment never gets its voice.

Take a page that has been centred for 2 seconds when a web view opens and stays open for 20 seconds, with the voice silent. Under the present lines the loop moves on roughly 3, 8, 13 and 18 seconds later, so the player comes back to a banner four pages further along, and silent until the next turn. With the new lines the page stays where it is, the idle count starts from zero when the web view closes, and a voice that was cut off on opening plays again.

The background case has a different cause. DateTime.Now is wall-clock time, so if the app is suspended for 60 seconds with 2 seconds already on the clock, the first pass afterwards sees about 62 seconds and turns the page at once, voice permitting. I want to count time the banner has actually been on screen. Adding up frame time with a cap of 0.25 seconds per frame does that: the same case goes from 2 to at most 2.25 seconds, and the page still gets the rest of its five.

I put that count into a small nested class, BannerIdleTimer, with Restart, Tick and IsOver. A pause callback from Unity would also cover suspension, but the base class may already have one, and a second entry point that reaches into a coroutine's local state is more awkward than a capped step. The threshold keeps its strict comparison: more than five seconds, not five exactly. On a device whose frames take longer than 0.25 seconds the wait becomes longer, which I accept.

For the question of whether something is in front, I want a single answer instead of checks spread over the voice code. IsBannerCovered returns true when m_IsPlayVoice is false, when a summon popup has been raised, or when the chat is active. Reusing m_IsPlayVoice means the web view needs no second flag, since it is already cleared and restored around that. The chat test moves out of PlayUnitVoice unchanged, because the loop now asks before it calls.

The summon popup is the one case without any state today. ClickGachaButton builds either the jewel shortage message or the confirmation and opens it, and nothing is remembered. I add m_IsSummonAsked, set just before either popup opens. The No button currently gets null as its action, so it has to get a delegate that closes the popup and clears the flag, the same way the Yes buttons call x.close(). Whether null also brings some default extra, such as a sound, still has to be checked in the popup class.

Yes deliberately leaves the flag set. After a confirmed summon the request is on its way and the menu is about to be left, and after the shortage message the player goes to the shop. Turning a banner and starting a new voice in between would serve nobody. Begin clears the flag, so a later visit starts clean.

A flag that relies on a button callback can get stuck, for instance if the popup can be dismissed in a way that runs neither delegate. I therefore let any movement by hand release it: both arrow actions and a drag clear m_IsSummonAsked, since a player who can move the banners is evidently not looking at a popup. The one odd case is a second finger pressing a summon button during a drag, where the hold is dropped early and the rotation falls back to what it does today.

The voice needs its own memory, because the popup and the web view differ. A web view stops the voice; a popup lets it run on. Replaying on every return would make a page speak twice after a simple No. So m_IsVoiceOwed is set when StopVoice interrupts a voice that is really playing, and when a new page is centred. PlayUnitVoice only acts while it is set and clears it at once. A voice that finished normally leaves nothing owed.

The timing of the replay matters for the chat. ChatMenu calls StopVoice on this menu, and it probably does so around the moment it opens, perhaps before its object is active. If the loop played an owed voice whenever nothing was in front, it could restart the voice in that gap. It therefore plays only on a new page or on the first pass after a cover has gone, which was_covered tracks. The public signature of StopVoice stays as it is, so that caller needs no change.

Some behaviour should stay the same when nothing covers the banners. The first pass still treats the centred page as new because prev_page_index starts at -1, so its voice plays right away. The idle count still runs during a voice, so a voice longer than five seconds is followed by a turn as soon as it ends. Parts whose type is not 1 remain silent, since that test in PlayUnitVoice is untouched.

If a slide is still under way when a popup opens, the page index can change behind it. The loop then updates the scroll button, stops the previous page's voice and marks the new one as owed, but keeps it back until the popup is declined. Begin also clears m_IsVoiceOwed, so a voice interrupted while leaving the menu cannot leak into the next visit before a page is centred.

A test should pin down the timer first, as it needs no scene: 5 seconds in steps below the cap is not over, slightly more is, one step of 60 seconds adds only 0.25, and Restart returns it to zero. In play mode I would check that the page index holds for more than five seconds with the chat active, that an interrupted voice starts again exactly once after it closes, and that declining a summon after a finished voice does not repeat it.

@@ -4,7 +4,8 @@
  * page per part of the single list and starts the background load. IsInitializeEnd stays false
  * until the user card list is non-empty, every page has loaded and the background is set. Begin
  * then shows the pages, sets the buttons and starts a coroutine that plays voices and moves to the
- * next banner after idle time. A summon click asks for confirmation, sends the request, updates
+ * next banner after idle time, and holds both back while a web view, the chat or a summon popup is
+ * in front. A summon click asks for confirmation, sends the request, updates
  * the stored balance and moves to the animation menu.
  */
 using UnityEngine;
@@ -40,8 +41,19 @@
 						private LitJson.CalreTo.GachaListContainer	m_KillerGachaList = null;
 						private LitJson.CalreTo.GachaListContainer	m_Killer10GachaList = null;
 						/// <summary>
+						/// Set when a summon popup opens and cleared by its No button, by moving
+						/// the banners by hand and by Begin. It stays set after Yes, because the
+						/// menu is about to be left.
+						/// </summary>
+						private bool							m_IsSummonAsked = false;
+						/// <summary>
+						/// True while the centered page still has a voice to play: it was just
+						/// centered, or StopVoice cut its voice short.
+						/// </summary>
+						private bool							m_IsVoiceOwed = false;
+						/// <summary>
 						/// Cleared while banners are rebuilt or a web view is open, and set again
-						/// in Begin; PlayUnitVoice does nothing while it is false.
+						/// in Begin; the banners count as covered while it is false.
 						/// </summary>
 						private bool							m_IsPlayVoice = false;
 						private bool							m_IsBGLoaded = false;
@@ -111,12 +123,15 @@
 				}, this);
 		};
 
+		// Moving the banners by hand shows that no summon popup is in front any more.
 		m_Clicks["LeftArrow"].m_Action = () => {
+			m_IsSummonAsked		= false;
 			CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
 			m_GridItemList.Prev( true );
 		};
 		
 		m_Clicks["RightArrow"].m_Action = () => {
+			m_IsSummonAsked		= false;
 			CommonAudio.PlaySE( CommonAudio.SE.NOMAL_TAP );
 			m_GridItemList.Next( true );
 		};
@@ -268,6 +283,10 @@
 		MenuStatusBar.GetInstance().SetMoneyJuelBar_Shop( delegate() {
 			MyPageTransControl.Instance.Trans("ShopMenu", null);
 		} );
+
+		// Nothing from an earlier visit may hold the banners or replay a voice.
+		m_IsSummonAsked		= false;
+		m_IsVoiceOwed		= false;
 
 		// Set before the coroutine starts so its first pass can play the voice for the centered
 		// page.
@@ -445,6 +464,11 @@
 
 
 	public void StopVoice() {
+		// Only a voice that is really interrupted is owed again; a finished one is not.
+		if(CommonAudio.isPlayVOICE(m_PlayVoiceID) == true) {
+			m_IsVoiceOwed	= true;
+		}
+
 		CommonAudio.StopVOICE(m_PlayVoiceID);
 		m_PlayVoiceID = -1;
 	}
@@ -453,45 +477,77 @@
 	// 一定間隔でアニメーション
 	private IEnumerator UnitPageUpdate() {
 
-		// The banner moves to the next page only after 5 seconds with no page change, no dragging
-		// and no voice playing.
-		DateTime last_banner_move	= DateTime.Now;
+		// The banner moves to the next page only after the idle timer runs out with no page
+		// change, no dragging, no voice playing and nothing in front of the banners.
+		BannerIdleTimer idle_timer	= new BannerIdleTimer();
 		int prev_page_index			= -1;
+		bool was_covered			= false;
 
 		while(true){
 
 			int index = m_GridItemList.GetCenterObjectIndex();
+			bool is_new_page	= (index != prev_page_index);
 			// Runs on the first pass too, because prev_page_index starts at -1, so the first
-			// page's voice plays right away.
-			if(index != prev_page_index) {
+			// page's voice plays right away unless something is in front.
+			if(is_new_page) {
 				m_ScrollButton.Update(index);
 				prev_page_index	= index;
-				last_banner_move	= DateTime.Now;
+				idle_timer.Restart();
 				StopVoice();
-				PlayUnitVoice(index);
+				m_IsVoiceOwed	= true;
 			}
 
+			// A drag, like the arrows, shows that no summon popup is in front any more.
 			if(m_ScrollView.isDragging == true) {
-				last_banner_move	= DateTime.Now;
+				m_IsSummonAsked	= false;
+				idle_timer.Restart();
+			}
+
+			bool is_covered		= IsBannerCovered();
+			if(is_covered == true) {
+				// Restarted on every pass, so the page gets its full time once it is visible.
+				idle_timer.Restart();
 			} else {
 
-				TimeSpan sub		= DateTime.Now - last_banner_move;
-				if(sub.TotalSeconds > 5.0 ) {
-					if(CommonAudio.isPlayVOICE(m_PlayVoiceID) == false) {
-						m_GridItemList.Next( true );
-					}
+				// An owed voice waits for one of these two moments. StopVoice may be called
+				// shortly before a cover becomes active, and must not be undone in between.
+				if(is_new_page || was_covered) {
+					PlayUnitVoice(index);
+				}
+
+				idle_timer.Tick( Time.unscaledDeltaTime );
+				if(idle_timer.IsOver && CommonAudio.isPlayVOICE(m_PlayVoiceID) == false) {
+					m_GridItemList.Next( true );
 				}
 			}
+
+			was_covered		= is_covered;
 			yield return null;
 		}
+	}
+
+	/// <summary>
+	/// True while something is in front of the banners, so that they neither turn nor start a
+	/// voice.
+	/// </summary>
+	private bool IsBannerCovered() {
+
+		if(m_IsPlayVoice == false || m_IsSummonAsked == true) {
+			return true;
+		}
+
+		return ChatMenu.hasInstance != null && ChatMenu.hasInstance.gameObject.activeSelf == true;
 	}
 
 	// ボイスを再生する
 	void PlayUnitVoice(int index) {
 
-		if(m_IsPlayVoice == false) {
-			return;
-		}
+		// Each owed voice is tried once; the caller makes sure that the banners are visible.
+		if(m_IsVoiceOwed == false) {
+			return;
+		}
+
+		m_IsVoiceOwed		= false;
 
 		if(m_KillerGachaList == null) {
 			return;
@@ -517,10 +573,6 @@
 			return;
 		}
 
-		if(ChatMenu.hasInstance != null && ChatMenu.hasInstance.gameObject.activeSelf == true) {
-			return;
-		}
-
 		m_PlayVoiceID		= m_AdPages[index].PlayVoice();
 
 	}
@@ -529,13 +581,19 @@
 		if(gacha_list == null) {
 			return;
 		}
+
+		// Either popup below holds the banners until it is declined or the menu is left.
+		m_IsSummonAsked		= true;
 
 		// Compares the stored balance with the list's price; if short, the user is offered the
 		// shop instead of the summon.
 		if(dataContainer.UserBase.juel < gacha_list.value) {
 			new PopupMessage.Builder()
 				.setText("[000000]ジュエルが不足しています。\n購入しますか？\n\n[ff0000]現在の所持ジュエル：" + dataContainer.UserBase.juel + "個")
-				.addButton(PopupButton.typeNo, null )
+				.addButton(PopupButton.typeNo, delegate( PopupMessage x ) {
+					x.close();
+					m_IsSummonAsked	= false;
+				} )
 				.addButton(PopupButton.typeYes, delegate( PopupMessage x ) {
 					x.close();
 					MyPageTransControl.Instance.Trans("ShopMenu", null);
@@ -546,11 +604,14 @@
 			new PopupMessage.Builder()
 				.setTitle("召喚確認")
 				.setText("[ff0000]" + gacha_list.name + "[000000]をしますか？\n[ff0000]ジュエル" + gacha_list.value + "個[000000]必要")
-				.addButton( PopupButton.typeNo, null )
+				.addButton( PopupButton.typeNo, delegate( PopupMessage x ) {
+					x.close();
+					m_IsSummonAsked	= false;
+				} )
 				.addButton( PopupButton.typeYes, delegate( PopupMessage x ) {
 					x.close();
-					// The summon request is sent only after Yes; No closes the popup with no other
-					// action.
+					// The summon request is sent only after Yes; No closes the popup and lets the
+					// banners turn again.
 					gacha();
 				} )
 				.open();
@@ -663,6 +724,30 @@
 	}
 
 	/// <summary>
+	/// Counts how long the centered banner has been on screen without being touched. It adds up
+	/// frame times instead of comparing clock times, so time in the background does not count.
+	/// </summary>
+	class BannerIdleTimer {
+		private const float	IDLE_SECONDS	= 5f;
+		// The first frame after a suspension can report the whole absence as its length.
+		private const float	MAX_STEP		= 0.25f;
+
+		private float		m_Seconds		= 0f;
+
+		public bool IsOver {
+			get { return m_Seconds > IDLE_SECONDS; }
+		}
+
+		public void Restart() {
+			m_Seconds	= 0f;
+		}
+
+		public void Tick(float frame_seconds) {
+			m_Seconds	+= Mathf.Min(frame_seconds, MAX_STEP);
+		}
+	}
+
+	/// <summary>
 	/// Holds an object, atlas and sprite name; the default constructor sets all three to empty
 	/// strings.
 	/// </summary>
